The width available to a toast's message is worked out separately when the label is first built and again whenever the icon URL changes, so the two calculations can drift apart. Have that rule stated once, with every toast looking exactly as it does today.

The text width rule appears twice. Construct passes MaximumWidth minus the left and right padding to the label, and the IconResourceUrl setter computes the same expression from _toastVariables before deciding whether to take off ItemSpacing and IconWidth as well. If someone adjusts the padding treatment in one place only, a toast that never gets an icon and a toast whose icon is cleared end up wrapping text at different widths. The setter also spreads a single condition over two branches that assign the same two properties.

I put the width rule in one private static helper that takes the variables and whether an icon is shown. Passing the variables in, rather than reading the field, lets Construct keep working from its own parameter and makes the helper independent of the order in which the constructor assigns things. The setter then reduces to one boolean that drives both IsVisible and the width. I leave the height limit inline in Construct, because the setter never touches it and a helper for it would have one user. The helper returns float, which is probably what the variables hold, since they feed float layout properties; the build confirms that.

Suppose MaximumWidth is 400, each side padding 16, ItemSpacing 8 and IconWidth 24. At construction the label gets 368 today, and 368 from the helper with no icon. Setting a non-empty URL gives 336 today and 336 afterwards, with the icon visible. Setting null or an empty string hides the icon and returns the width to 368 both ways. The subtractions keep their order, so rounding does not shift either.

The setter still uses the IconWidth from the variables, not a width assigned to the icon later; changing that would alter layout, so I keep it. Callers that only pass text and a duration, such as the picker input filter, keep the no-icon width. A test should pin the message's maximum width after construction, after setting an icon URL, and after clearing it, with the last equal to the first.

@@ -235,19 +235,9 @@
         {
             var icon = EnsureIcon();
             icon.ResourceUrl = value;
-            // Width left for text inside the padding; when an icon is shown, its width and the
-            // spacing are also subtracted from the message.
-            var maxWidth = _toastVariables.MaximumWidth - _toastVariables.Padding.Left - _toastVariables.Padding.Right;
-            if (string.IsNullOrEmpty(value))
-            {
-                icon.IsVisible = false;
-                _message.LayoutParam().MaximumWidth = maxWidth;
-            }
-            else
-            {
-                icon.IsVisible = true;
-                _message.LayoutParam().MaximumWidth = maxWidth - _toastVariables.ItemSpacing - _toastVariables.IconWidth;
-            }
+            var hasIcon = !string.IsNullOrEmpty(value);
+            icon.IsVisible = hasIcon;
+            _message.LayoutParam().MaximumWidth = GetMaximumTextWidth(_toastVariables, hasIcon);
         }
     }
 
@@ -339,7 +329,17 @@
             HorizontalAlignment = TextAlignment.Start,
             VerticalAlignment = TextAlignment.Center,
             TextColor = variables.TextColor,
-        }.MaximumWidth(variables.MaximumWidth - variables.Padding.Left - variables.Padding.Right).MaximumHeight(variables.MaximumHeight - variables.Padding.Top - variables.Padding.Bottom).Self(out _message));
+        }.MaximumWidth(GetMaximumTextWidth(variables, false)).MaximumHeight(variables.MaximumHeight - variables.Padding.Top - variables.Padding.Bottom).Self(out _message));
+    }
+
+    /// <summary>
+    /// Width left for text inside the padding; when an icon is shown, its width and the spacing
+    /// are also subtracted.
+    /// </summary>
+    private static float GetMaximumTextWidth(ToastVariables variables, bool hasIcon)
+    {
+        var maxWidth = variables.MaximumWidth - variables.Padding.Left - variables.Padding.Right;
+        return hasIcon ? maxWidth - variables.ItemSpacing - variables.IconWidth : maxWidth;
     }
 
     private void StartDismissTimer()
